The squid never stops chasing. Once it is alerted, it follows the player for as long as the player stays inside the detection circle, however far that takes it from its spawn point. Because the chase keeps pushing it along, a player can lead a squid across the whole level and away from the area it is meant to guard.

The squid should give up once it strays too far from its post, head back, and leave the player alone for a short while. Level designers need to be able to tune both the distance and the pause, or turn the limit off.

Today the squid is in one of two modes, chosen by the alerted flag. When it is not alerted, Update compares transform.position.x with startPosition.x. If the squid is beyond walkRadius plus distanceBuffer, Update starts ReturnToPost. Otherwise it calls Patrol, which walks the route and calls ScanForPlayer. When it is alerted, Update calls ChasePlayer. The only way out of a chase is the else branch inside ChasePlayer, which runs when Physics2D.OverlapCircle around DetectionCircle finds no collider on playerLayerMask. Nothing in ChasePlayer looks at startPosition.

So the chase ends only when the player leaves the circle. ChasePlayer adds a force of 16 toward the player every frame with no cap, so the squid only speeds up while it follows. The detection circle is tied to a child transform that probably moves with the squid. A player who keeps running therefore keeps the squid inside its own detection range, and the squid is dragged arbitrarily far from its post. The patrol, the walk radius and the return-to-post logic all assume the squid lives near startPosition, yet the chase can break that assumption without limit.

I want a leash: a distance from startPosition.x past which the chase ends. The existing return logic already knows how to bring the squid home. Once alerted is false and the squid is outside walkRadius plus distanceBuffer, Update starts ReturnToPost. ReturnToPost sets the horizontal velocity directly to the magnitude of walkDirection, pointed at the post. That also throws away whatever speed the chase forces built up. So ending the chase only has to drop the flag and the animator bool, exactly as ChasePlayer's own no-player branch already does.

Dropping the flag alone leaves a gap. As soon as the squid is back inside its patrol zone, Patrol calls ScanForPlayer. If the player is still near, the squid is alerted again at once and runs straight back out to the leash. To soften this, giving up also starts a cooldown. Until Time.time passes a stored moment, ScanForPlayer behaves as if it found nobody: it clears alerted and the "Alerted" animator bool and returns early. Clearing both, rather than just returning, keeps the flag and the animator in step, the same way the existing else branch of the scan does.

I check the leash at the top of ChasePlayer rather than in Update. Update's alerted branch already sets the flag and the animator bool and then delegates to ChasePlayer, and ChasePlayer is where the chase is allowed to continue or not. A small IsBeyondLeash method answers the distance question. A GiveUpChase method clears alerted and the animator bool and sets the cooldown end to Time.time plus giveUpCooldown. When the squid is beyond the leash, ChasePlayer calls GiveUpChase and returns before any force is applied. The check does not care which side the player is on. Even when the player is back toward the post, the squid is already out of bounds, and returning is the right thing.

One alternative is to cap the chase by time: give up after some seconds of chasing. That does not match the problem, which is distance from the post. A squid that chases for a long time right next to its post is doing its job. Another is to shrink detectionRadius while chasing. That would change how the squid detects the player at all, and it would still not tie anything to startPosition. A distance from the spawn x ties straight into the values Patrol and ReturnToPost already use.

The leash has to relate sensibly to the patrol zone. walkRadius is randomised in Start, and the comment there puts it between 1.5 and 4.5. distanceBuffer is 0.1. If a designer sets a leash shorter than walkRadius plus distanceBuffer, the squid would give up while still inside its own patrol zone. Update would then call Patrol instead of ReturnToPost, and the squid would just patrol the zone ignoring the player. To rule that out, IsBeyondLeash uses Mathf.Max of leashRadius and walkRadius plus distanceBuffer. Because the test is a strict greater-than against that value, a squid that gives up is always strictly outside the zone. The next Update therefore always sends it to ReturnToPost.

Designers also need a way to keep the old unlimited chase. I treat a leashRadius of zero or less as "no leash": IsBeyondLeash returns false at once. The field starts at 8. That is comfortably beyond the largest random walk radius of 4.5 plus the buffer, so the effective leash is always 8 unless someone changes it. giveUpCooldown starts at 2 seconds. A value of zero or less makes the stored end time no later than the current time, so the early return in ScanForPlayer never fires and scanning behaves exactly as it does today.

Take the example from the Update comment: start x 0, walkRadius 3, distanceBuffer 0.1, and the leash at its default 8. The player walks right and keeps the squid in range. Today the squid keeps gaining speed to the right and goes wherever the player goes. With the leash, the first Update with the squid at, say, x 8.2 reaches ChasePlayer. Since 8.2 is more than 8, it calls GiveUpChase, and alerted becomes false. On the next Update, 8.2 is greater than 0 plus 3 plus 0.1, so ReturnToPost sets the velocity to negative 5 and flips the squid to face left. ScanForPlayer is not called again until the squid is back within 3.1 of its post. Even then it reports nothing until the two seconds from the give-up have passed.

For a second example, a designer sets leashRadius to 2 on a squid whose walkRadius came out as 4. The effective leash is Mathf.Max of 2 and 4.1, which is 4.1. A chase that carries the squid to x 4.05 goes on. At x 4.2 it ends, and 4.2 is also past the 4.1 patrol bound, so the squid returns instead of patrolling inside the zone.

The oscillation is bounded, but not removed. With the default numbers, a player standing just outside the leash and still inside the detection range can make the squid go out to the leash, give up, return, and later be alerted again once the cooldown has run out and it is back on patrol. The trip out is capped at the leash, and the cooldown spaces out the repeats. The cooldown starts at the moment the squid gives up, not when it arrives back. A long return can use up the whole pause, and the squid may then be alerted again as soon as it re-enters its zone. I leave that timing tunable rather than tying it to arrival, to keep the rule simple and predictable.

Other code sets playerLayerMask right after AddComponent and reads the public alerted flag. A test asserts that the squid named "squid" ends up alerted. I keep alerted public and unchanged in meaning. The new public fields have initialisers, so squids added at runtime get the defaults too. The existing test should still pass as long as that squid stays within 8 of its start while chasing, which still has to be checked against the test scene. Several comments need updating: the header that describes the behaviour, the ChasePlayer summary that says the alert lasts while the player stays in the circle, and the Patrol comment about when the squid can become alerted. All of them now need to mention the leash and the cooldown.

A test should put a player in range, force the squid's x past leashRadius, and let a frame run. alerted should then be false and the squid should move back toward startPosition. Within the cooldown, a scan with the player in range should leave alerted false. After the cooldown, the same scan should set it again. Setting leashRadius to zero should keep the squid alerted however far it goes. A leashRadius below walkRadius plus distanceBuffer should only end the chase outside the patrol zone.

Nothing else about the chase changes: the force of 16, the flipping toward the player, and the no-player branch are all kept.

@@ -1,7 +1,9 @@
 /*
  * Drives a walking enemy that patrols around its spawn x, returns when it overshoots, chases the
- * player once it is found inside a detection circle, and plays a death state when its StatManager
- * reports it dead. ScanForPlayer and ChasePlayer set and clear the alerted flag, and Update uses
+ * player once it is found inside a detection circle, gives up the chase when it strays past a
+ * leash distance from its spawn x, and plays a death state when its StatManager reports it dead.
+ * After giving up it ignores the player for a short cooldown. ScanForPlayer and ChasePlayer set
+ * and clear the alerted flag, and Update uses
  * it to choose between patrolling or returning and chasing. Health 43 is pushed into the
  * StatManager at Start. The object needs a Rigidbody2D, an Animator, a box collider and a child
  * named "DetectionCircle".
@@ -35,6 +37,18 @@
     public LayerMask playerLayerMask;
     Transform DetectionCircle;
     StatManager statManager;
+    /// <summary>
+    /// How far from startPosition.x the squid may follow the player before it gives up the chase.
+    /// Never treated as less than walkRadius plus distanceBuffer, so a chase cannot end inside the
+    /// patrol zone. Zero or less turns the leash off.
+    /// </summary>
+    public float leashRadius = 8f;
+    /// <summary>
+    /// Seconds after giving up a chase during which scanning ignores the player, so the squid gets
+    /// back to its post instead of being pulled straight out again.
+    /// </summary>
+    public float giveUpCooldown = 2f;
+    float ignorePlayerUntil;
 
 
     // Use this for initialization
@@ -124,7 +138,8 @@
         // Setting the velocity directly replaces any horizontal speed left from chase forces.
         GetComponent<Rigidbody2D>().velocity = new Vector2(walkDirection, GetComponent<Rigidbody2D>().velocity.y);
         // Scanning only happens during patrol, so the squid cannot become alerted while it is
-        // returning to its post.
+        // returning to its post, and during the cooldown after a given-up chase the scan finds
+        // nobody.
         ScanForPlayer();
 
     }
@@ -144,6 +159,13 @@
 
     void ScanForPlayer()
     {
+        // Right after giving up a chase the player is ignored until the cooldown runs out.
+        if (Time.time < ignorePlayerUntil)
+        {
+            alerted = false;
+            anim.SetBool("Alerted", false);
+            return;
+        }
 
         Collider2D closestPlayer = Physics2D.OverlapCircle(DetectionCircle.position, detectionRadius, playerLayerMask);
         // A player who is being spoken to is ignored. The collider found must carry a MovePlayer
@@ -162,10 +184,17 @@
 
     /// <summary>
     /// The alert continues while the player stays in the circle, even if a conversation starts,
-    /// because that check is made only when scanning.
+    /// because that check is made only when scanning. It ends early once the squid is past its
+    /// leash, which also starts the cooldown that keeps scanning from re-alerting it at once.
     /// </summary>
     void ChasePlayer()
     {
+        if (IsBeyondLeash())
+        {
+            GiveUpChase();
+            return;
+        }
+
         Collider2D closestPlayer = Physics2D.OverlapCircle(DetectionCircle.position, detectionRadius, playerLayerMask);
 
         if (closestPlayer)
@@ -202,6 +231,32 @@
     }
 
     /// <summary>
+    /// True when the squid stands farther from startPosition.x than the leash allows. The leash is
+    /// never shorter than the edge of the patrol zone, and a leashRadius of zero or less disables it.
+    /// </summary>
+    bool IsBeyondLeash()
+    {
+        if (leashRadius <= 0f)
+        {
+            return false;
+        }
+
+        float leash = Mathf.Max(leashRadius, walkRadius + distanceBuffer);
+        return Mathf.Abs(transform.position.x - startPosition.x) > leash;
+    }
+
+    /// <summary>
+    /// Drops the alert and starts the cooldown. The next Update then finds the squid outside its
+    /// patrol zone and sends it back toward its post.
+    /// </summary>
+    void GiveUpChase()
+    {
+        alerted = false;
+        anim.SetBool("Alerted", false);
+        ignorePlayerUntil = Time.time + giveUpCooldown;
+    }
+
+    /// <summary>
     /// Heads the squid back toward the middle of its route at the speed of walkDirection and turns
     /// it to face that way. Everything happens before the single yield.
     /// </summary>
